Typing a customer electronic address always stamps the scheme ID "EM" (e-mail) whenever the scheme is empty, even when the address is a Leitweg-ID. Public-sector buyers are usually addressed by Leitweg-ID, which needs the scheme "0204". The export then quietly carries the wrong scheme. The inline field should pick "0204" for a Leitweg-ID and "EM" otherwise. A scheme the user or a saved profile set to some other value must stay as it is.

Today `TxtCustomerElectronicAddressInline_TextChanged` writes the text into `CustomerElectronicAddress`. If `CustomerElectronicAddressSchemeId` is blank it sets it to the literal "EM", and it never looks at the text. Once "EM" is set it also never changes again. So if someone types "991-12345-67", the first keystroke fixes the scheme at "EM" and it stays there. The invoice then says the buyer is reached by e-mail at an address that is plainly a Leitweg-ID. `BuildInvoiceFromUi` copies `CustomerElectronicAddressSchemeId` unchanged, so that wrong pair goes straight into the export.

I want a small detection helper. A trimmed address that matches the Leitweg-ID shape gives "0204" and anything else gives "EM". The shape I use is 2 to 12 digits, an optional dash-separated alphanumeric part of up to 30 characters, then a dash and two check digits. The handler still fills a blank scheme, but with the detected value instead of a fixed "EM". It also re-detects when the address is non-blank and the current scheme is one of the two values the detection itself produces. Any other scheme, such as one loaded from a customer profile, is left alone. I prefer this to always overwriting the scheme, which would destroy deliberately chosen codes. I also prefer it to a separate "auto-set" flag, which would need resetting on every invoice load and would miss values that arrive from saved profiles. Treating "EM"/"0204" as auto-managed is the least state for the most useful behaviour.

Examples: with a blank scheme, typing "rechnung@example.org" gives "EM" today and still gives "EM". Typing "991-12345-67" gives "EM" today. With the new lines the scheme becomes "0204" once the full ID is present. While typing it may flip. "991-12" already matches the pattern and gives "0204", then "991-123" gives "EM" again. The final text decides, which is fine because the handler runs on every change. A preset scheme "9930" stays "9930" in both versions.

Edge cases: when the address is cleared, a non-blank scheme is kept as before. A blank scheme still becomes "EM", as the old code did, because detection of empty text falls back to "EM". The behaviours that change are a deliberately entered "EM" next to a Leitweg-shaped address and a deliberately entered "0204" next to any other address. These will now become "0204" and "EM" respectively, which I accept because such pairings are almost certainly wrong. The comments in the handler must be rewritten, since "filled only when it is empty" and the German "automatisch EM" note no longer hold. The customer-save path probably needs no change, because it persists whatever the invoice holds.

A test should pin down several cases. Blank scheme plus Leitweg-ID gives "0204", and blank scheme plus e-mail gives "EM". An "EM" scheme switches to "0204" when a Leitweg-ID is entered, and back to "EM" for an e-mail. A foreign scheme is never touched. Clearing the address never clears a scheme. Leading and trailing spaces around the ID should still be detected.

@@ -472,12 +472,18 @@
         {
             if (_suppressCustomerExtTextChanged || _currentInvoice == null || TxtCustomerElectronicAddressInline == null)
                 return;
-            // The scheme ID is filled only when it is empty, so an existing scheme is kept.
-            // Clearing the address later does not clear the scheme.
+            // The scheme ID is detected from the address: a Leitweg-ID gives "0204", anything else
+            // "EM". It is filled when empty, and re-detected for a non-blank address only while it
+            // still holds one of those two values, so any other scheme is kept. Clearing the
+            // address later does not clear the scheme.
             _currentInvoice.CustomerElectronicAddress = TxtCustomerElectronicAddressInline.Text;
-            // Scheme-ID automatisch EM setzen wenn Adresse befüllt wird
-            if (string.IsNullOrWhiteSpace(_currentInvoice.CustomerElectronicAddressSchemeId))
-                _currentInvoice.CustomerElectronicAddressSchemeId = "EM";
+            // Scheme-ID automatisch setzen wenn Adresse befüllt wird (Leitweg-ID -> 0204, sonst EM)
+            var currentSchemeId = _currentInvoice.CustomerElectronicAddressSchemeId;
+            if (string.IsNullOrWhiteSpace(currentSchemeId) ||
+                (!string.IsNullOrWhiteSpace(TxtCustomerElectronicAddressInline.Text) &&
+                 IsAutoDetectedElectronicAddressSchemeId(currentSchemeId)))
+                _currentInvoice.CustomerElectronicAddressSchemeId =
+                    DetectElectronicAddressSchemeId(TxtCustomerElectronicAddressInline.Text);
             RefreshCustomerExtensionStatus();
             RefreshInvoiceStatusPanel();
         }
@@ -634,6 +640,32 @@
             return result.Count > 0 ? string.Join("\n", result) : "(Rechnungsempfänger nicht erkannt – bitte Vorlage prüfen)";
         }
 
+        private const string EmailAddressSchemeId = "EM";
+        private const string LeitwegIdSchemeId = "0204";
+
+        /// <summary>
+        /// Returns "0204" when the trimmed address has the shape of a Leitweg-ID (2 to 12 digits,
+        /// an optional dash-separated part, then a dash and two check digits), otherwise "EM".
+        /// </summary>
+        private static string DetectElectronicAddressSchemeId(string address)
+        {
+            var v = address?.Trim() ?? string.Empty;
+            return Regex.IsMatch(v, @"^\d{2,12}(?:-[A-Za-z0-9]{1,30})?-\d{2}$")
+                ? LeitwegIdSchemeId
+                : EmailAddressSchemeId;
+        }
+
+        /// <summary>
+        /// True for the scheme IDs that DetectElectronicAddressSchemeId can produce, which the
+        /// inline handler may therefore replace.
+        /// </summary>
+        private static bool IsAutoDetectedElectronicAddressSchemeId(string schemeId)
+        {
+            var v = schemeId?.Trim() ?? string.Empty;
+            return string.Equals(v, EmailAddressSchemeId, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(v, LeitwegIdSchemeId, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Loads master data, edits it in a modal dialog and saves only when the dialog returns
         /// true. Closing or cancelling leaves the stored data unchanged.
